Whether a flyer is the mighty eagle depends only on an independent roll per call, so an unlucky player can see pig planes indefinitely even on an island with a decent eagle chance. Let designers optionally limit, per island, how many pig planes can come in a row before an eagle is certain. Islands that don't set a limit, or have zero eagle chance, must behave as today.

GetRandRebuilderFlyerType turns the island's mightyEagleProbability into a fraction, draws one Random.value and returns the eagle when the roll is at or below it. Nothing remembers the previous outcome, so each call is independent. At 25 percent, about one player in eighteen still gets ten pig planes in a row, and there is no upper bound on the streak. Raising the percentage shortens dry runs only by making eagles more common for everybody, which is a different tuning decision.

What is missing is a second per-island number, so it belongs on Data beside the other tuning values. I add mightyEagleGuaranteeCount, an int that stays at zero unless the economy file sets it, and zero means no guarantee. An existing file without the key should load as before, because the loader probably leaves absent fields at their defaults; that is worth confirming, as is its indifference to private fields. I leave the version string alone, since the key is optional.

The streak needs state. A static dictionary keyed by island name would work, but it would have to be cleared whenever the metadata is loaded again. A private counter on the island's own Data object avoids that: it lives and dies with the tuning it is measured against. Since the enclosing class cannot reach a private member of a nested one, the roll moves into a method on Data, and the lookup only maps its answer to a flyer type. The counter is held in memory only, so a restart begins a new streak. I accept that rather than touch saved data.

Take an island with a probability of 25 and rolls of 0.9, 0.8, 0.7 and 0.6. Today all four calls return PIG_PLANE. With the count set to 3, the first three still do, the counter reaches 3, and the fourth returns MIGHTY_EAGLE despite its 0.6; the counter then goes back to zero. With the count at zero, the fourth remains a pig plane. A roll of 0.2 picks the eagle in either case and also resets the streak. The random value is drawn on every call, even when the eagle is already due, so the number of draws from Unity's generator does not change.

An island whose percentage is zero needs care, because a guarantee there would hand out eagles that the designer has switched off. I therefore require a positive percentage before the guarantee applies. Calls made while the reward is locked return early and never reach the counter, so they build up no credit. RebuildingSystem takes its flyer type from this lookup; I assume it asks once per flight, since extra calls would advance the streak. Tests should pin down the fourth-call case, the reset after a lucky roll, separate streaks for two islands, and unchanged results for a zero count or a zero percentage.

@@ -50,6 +50,32 @@
 			/// </summary>
 			public float[][] dropProbabilies = new float[3][];
 
+			/// <summary>
+			/// Number of pig planes in a row after which the next flyer is always the mighty eagle.
+			/// Zero turns the guarantee off. It never applies while mightyEagleProbability is zero.
+			/// </summary>
+			public int mightyEagleGuaranteeCount;
+
+			private int m_pigPlanesInARow;
+
+			/// <summary>
+			/// Decides whether the next flyer is the mighty eagle and keeps track of the current run
+			/// of pig planes, so call it once per flyer.
+			/// </summary>
+			public bool RollMightyEagle()
+			{
+				float eagleChance = mightyEagleProbability * 0.01f;
+				float roll = UnityEngine.Random.value;
+				bool isGuaranteed = mightyEagleGuaranteeCount > 0 && mightyEagleProbability > 0f && m_pigPlanesInARow >= mightyEagleGuaranteeCount;
+				if (isGuaranteed || roll <= eagleChance)
+				{
+					m_pigPlanesInARow = 0;
+					return true;
+				}
+				m_pigPlanesInARow++;
+				return false;
+			}
+
 			public void Initialise()
 			{
 				dropProbabilies[0] = dropProbabilities0;
@@ -82,7 +108,8 @@
 	/// <summary>
 	/// Returns the pig plane when the reward is locked or the island has no data. Otherwise the
 	/// percentage becomes a fraction and is compared with a 0 to 1 roll. Example:
-	/// mightyEagleProbability 25 becomes 0.25, and a roll of 0.2 picks the eagle.
+	/// mightyEagleProbability 25 becomes 0.25, and a roll of 0.2 picks the eagle. An island with a
+	/// mightyEagleGuaranteeCount also gets the eagle after that many pig planes in a row.
 	/// </summary>
 	public static RebuildingSystem.Type GetRandRebuilderFlyerType(string in_islandName)
 	{
@@ -92,14 +119,9 @@
 		}
 		Metadata.Data islandData = null;
 		m_rebuilderMetadata.TryGetValue(in_islandName, out islandData);
-		if (islandData != null)
+		if (islandData != null && islandData.RollMightyEagle())
 		{
-			float eagleChance = islandData.mightyEagleProbability * 0.01f;
-			float roll = UnityEngine.Random.value;
-			if (roll <= eagleChance)
-			{
-				return RebuildingSystem.Type.MIGHTY_EAGLE;
-			}
+			return RebuildingSystem.Type.MIGHTY_EAGLE;
 		}
 		return RebuildingSystem.Type.PIG_PLANE;
 	}
